A schedule image channel lets subclasses veto or react to collection being turned on, but turning it off stores the value with no hook at all. A subclass therefore cannot protect a channel that must stay collected, or tidy up once collection stops. Code outside the class is also never told when the flag has changed, and a vetoed request returns silently. Turning off should be vetoable and reactable just as turning on is, and outside code should be notified of every change SetCollected completes. Channels that use none of this must behave as they do now.

SetCollected treats its two directions very differently. When the argument is true it builds a Cancelable, passes it to OnBeforeCollectedTurnedOn, leaves if that was canceled, and after storing the value calls OnAfterCollectedTurnedOn. When the argument is false it goes straight to SetCollectedProtected and ends there. The comment says so outright: turning collection off stores the value and calls no hook.

That asymmetry matters because whatever a subclass sets up in OnAfterCollectedTurnedOn has no counterpart for undoing it. A subclass that wants to refuse switching a channel off, perhaps because something else depends on its images, has no place to do so either. SetCollected is not virtual, so a subclass cannot even override it to wrap the off case.

The second gap is on the outside. SetCollected returns nothing, so a caller whose request is vetoed sees the same thing as one whose request succeeds, and anybody who merely holds the channel learns of a change only by asking again. Channels are handed around as sequences: the schedule channel set exposes All as an enumerable of ScheduleImageChannel, and the color channel class has a Collected sequence of the same type. Code that works from those sequences probably wants to know when a member's flag moves.

For the off direction I mirror the existing pair with OnBeforeCollectedTurnedOff, which takes a Cancelable, and OnAfterCollectedTurnedOff. One alternative is a single pair of hooks taking the new value, but the On hooks are protected virtual and subclasses probably override them, so their names and signatures have to stay. Two more methods in the same shape are easier to follow than a general hook beside two special ones. Both new hooks have empty bodies, so a subclass that ignores them sees turning off succeed as it does now.

For the outside I choose a plain EventHandler event, CollectedChanged, rather than changing SetCollected to return a bool. A return value would only inform the caller, not other holders of the channel, and it would break any place that passes SetCollected as an Action of bool. The event carries EventArgs.Empty and the channel as sender; a subscriber reads the current value from the channel. With that, a caller can also tell a veto from a success, since a vetoed request raises nothing.

The order inside SetCollected needs care. The comparison with GetCollected still comes first, so asking for the value already held stays a no-op, now also in the sense that no hook runs and nothing is announced. AssertImmutablesOff still runs before any hook, in both directions, so the new off hook is never consulted for a change the vessel's setting forbids. Then the before hook for the direction runs, then the store, then the matching after hook, and only then the event. Raising it last means subscribers look at the channel once the subclass has finished reacting.

Take a channel whose flag is true and whose subclass wants to keep it on. Today SetCollected(false) passes the comparison and the guard, skips the block for turning on, stores false and returns, and the subclass is never asked. With the new code the same call runs OnBeforeCollectedTurnedOff; if that cancels, the flag stays true, no after hook runs and no event is raised. If it does not cancel, false is stored, OnAfterCollectedTurnedOff runs and CollectedChanged fires once. For a flag that is false, SetCollected(true) calls the same two On hooks in the same order as before, with the event added at the end; a canceled request still leaves the flag false.

There are a few edges. If an after hook calls SetCollected again to reverse the change, the inner call announces first and the outer one afterwards, so a subscriber hears twice and finds the final value both times; that is another reason not to put the new value in the event arguments. If an after hook throws, the value is already stored but the event is not raised. A turn-on has the same exposure today, in that the store comes before the hook, and I leave that alone. Code that calls SetCollectedProtected directly goes around both hooks and event, which the comment on the event makes plain by tying it to SetCollected.

It still has to be checked that no subclass already declares a method with one of the two new hook names, and that the base class has no member called CollectedChanged. A clash would compile with a hiding warning, but a subclass method of that name would not be called from here. The comment at the top of the class speaks only of turning on, so it has to change along with the code.

Tests should use a small subclass that records hook calls and can cancel on demand. They should pin the call order for both directions, that a canceled turn-off leaves the flag true with neither after hook nor event, that setting the current value triggers nothing, and that with immutables on neither before hook is reached. One more case should use a subclass that overrides nothing and confirm that both directions still store the value.

@@ -1,8 +1,9 @@
 /*
  * An image channel belonging to a schedule vessel. Changes to its collected flag are guarded by
  * the vessel's ImmutablesOn setting and by a cancelable hook that runs before the flag is turned
- * on. Subclasses can override the before and after hooks to veto or react to turning collection
- * on.
+ * on or off. Subclasses can override the before and after hooks to veto or react to a change in
+ * either direction. Code outside the class can follow completed changes through the
+ * CollectedChanged event.
  */
 using Solletra.FlowControl;
 using Solletra.IncuCyte.Models.Domain;
@@ -15,6 +16,11 @@
 {
     public abstract class ScheduleImageChannel : ImageChannel
     {
+        // Raised after SetCollected has stored a new value and the matching after hook has run. It
+        // is not raised for a vetoed change or when the value is already the requested one.
+        // Subscribers read the current value from the channel, which is passed as the sender.
+        public event EventHandler CollectedChanged;
+
         protected ScheduleImageChannel(IScheduleImageChannelVessel aVessel, ImageChannelState aState, ImageChannelType aImageChannelType)
                 : base(aState, aVessel, aImageChannelType)
         {
@@ -47,7 +53,7 @@
         public void SetCollected(bool c)
         {
             // The unchanged-value check runs before AssertImmutablesOff, so setting the current
-            // value is a no-op even while immutables are on.
+            // value is a no-op even while immutables are on: no hook runs and nothing is announced.
             if (GetCollected() == c)
             {
                 return;
@@ -55,24 +61,44 @@
 
             AssertImmutablesOff();
 
+            // Either direction can be vetoed by its before hook. If the hook cancels, nothing is
+            // stored, the after hook is not run and CollectedChanged is not raised.
+            Cancelable x = new Cancelable();
             if (c)
             {
-                // Only turning collection on can be vetoed. If the hook cancels, nothing is stored
-                // and the after hook is not run.
-                Cancelable x = new Cancelable();
                 OnBeforeCollectedTurnedOn(x);
-                if (x.IsCanceled)
-                {
-                    return;
-                }
+            }
+            else
+            {
+                OnBeforeCollectedTurnedOff(x);
+            }
+
+            if (x.IsCanceled)
+            {
+                return;
             }
 
             SetCollectedProtected(c);
 
-            // Turning collection off stores the value and calls no hook.
             if (c)
             {
                 OnAfterCollectedTurnedOn();
+            }
+            else
+            {
+                OnAfterCollectedTurnedOff();
+            }
+
+            // Raised last, so that subscribers see the channel after the subclass has reacted.
+            RaiseCollectedChanged();
+        }
+
+        private void RaiseCollectedChanged()
+        {
+            EventHandler handler = CollectedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -81,7 +107,17 @@
 
         }
 
+        protected virtual void OnBeforeCollectedTurnedOff(Cancelable c)
+        {
+
+        }
+
         protected virtual void OnAfterCollectedTurnedOn()
+        {
+
+        }
+
+        protected virtual void OnAfterCollectedTurnedOff()
         {
 
         }
